UpDownButton can only be worked with the mouse. Someone who moves through a form with the keyboard can reach it, but nothing shows that it has the focus, and pressing a key does nothing. Make the space bar behave like a mouse press: holding it sinks the border, and releasing it raises ButtonClicked, flips the direction and raises the border again. Holding the key must count as one press, and losing the focus before release must cancel it. Show a focus rectangle when focus cues are on. Mouse behaviour, and what existing ButtonClicked handlers receive from it, must stay as they are.

The control is a toggle, yet its whole press cycle lives in two mouse handlers. UpDownButton_MouseDown sets BorderStyle to SunkenOuter and refreshes. UpDownButton_MouseUp raises ButtonClicked, flips ButtonDirection, puts RaisedOuter back and refreshes. No key leads to either of them, so a keyboard user has no way to operate the button.

The second half of the gap is visual. A UserControl with no child controls can normally take the focus through Tab, so this one is most likely a tab stop already. The paint handler draws the border from BorderStyle and never asks whether the control is focused. Adding a key without a focus cue would leave the user guessing which control is about to react, so I treat the two as one feature.

Space is the right key. It is what push buttons and check boxes in Windows Forms react to, and it reaches KeyDown on a plain control without overriding IsInputKey. Enter is different: a form usually routes it to its accept button, and taking it over here could change how existing dialogs close. I leave Enter and Escape alone.

The keyboard must go through the same steps as the mouse, in the same order. The existing comment in the mouse-up handler records that ButtonClicked handlers run before the flip and therefore see the direction that was showing. Copying that sequence into a key handler would invite the two to drift apart. I move it into FinishPress, with the comment, and let the mouse handler pass its own arguments straight through. The sinking half becomes BeginPress, which both inputs call.

The awkward point is the event signature. ButtonClicked is typed by a delegate that demands MouseEventArgs, and changing that would break every subscriber. A second event for keys would be compatible, but existing handlers would then silently miss keyboard toggles while the arrow still flipped, which is worse than the present state. So a keyboard press raises the same event with mouse arguments built for it.

Those arguments should look like an ordinary click. A handler that tests for the left button should accept them, and one that uses the coordinates should get a point inside the control. I report the left button, one click, the middle of the control and no wheel movement. Passing no button at all would be more literal, but it would make handlers that filter on the button ignore the keyboard. The doc comment on the delegate has to say this, since it is the one thing a subscriber would notice.

Take a control 80 pixels wide and 8 high with ButtonDirection at Up and the focus on it. Under the present code, pressing and releasing Space leaves the border raised, raises no event and leaves the direction at Up. Under the new code the key going down sinks the border. The key coming up raises ButtonClicked with the left button, one click, X 40 and Y 4. The handler reads Up, and afterwards the direction is Down and the border is raised.

A left mouse click at X 5, Y 3 on the same control gives the same result before and after. The arguments reach the handler as they arrived, the handler sees Up, and then the flip, the raised border and the refresh follow. A right click also toggles today, because the mouse handlers do not look at the button. I keep that, since the task asks for mouse behaviour to stay put.

Auto-repeat is the first edge case. Windows sends KeyDown again and again while a key is held, so I keep a keyPressed flag and only the first KeyDown counts. Without it each repeat would refresh the control for nothing. Because the toggle happens on KeyUp, a long hold still means exactly one ButtonClicked. KeyUp also demands the flag, so a lone release of a space bar that was pressed in another control does nothing here.

Modifiers need some care. Alt with Space opens the window menu, so the down side compares KeyData with Keys.Space, which only matches the bare key. The up side compares KeyCode instead: if the user presses Shift between going down and coming up, KeyData no longer equals Keys.Space, and the press would hang with a sunken border.

Losing the focus in the middle of a press is the other case that could hang. The KeyUp then goes to another window, and the border would stay sunken with the flag set. I handle LostFocus rather than Leave, because Leave does not fire when the user switches to another application. The handler clears the flag and restores RaisedOuter, but only when a key press is pending, so a focus change during a mouse press does not disturb the border. KeyUp clears the flag before it raises the event, so a handler that opens a dialog does not run into the cancelling branch. GotFocus can share this handler, because all it needs is the invalidation that makes the focus rectangle appear.

There is a small trap in hooking those two events. The class declares its own EventHandler delegate, which hides the framework's, so GotFocus and LostFocus must be attached with System.EventHandler spelled out in full. I attach all four handlers in the constructor right after InitializeComponent, which leaves the designer's section as the designer expects it.

The focus rectangle is drawn only when Focused and ShowFocusCues are both true, so users whose system hides cues until they use the keyboard see no change from clicking. It sits one pixel inside the client area, just within the outer border, and is painted before smoothing is switched on so that its dots stay crisp. It also comes before the arrow, because on a very low control the two may touch and the arrow matters more. How this looks at the sizes used in real forms still has to be checked by eye.

If Space and a mouse button are held together, each completed press toggles once, which is predictable even though the border may rise after the first release. A test should pin down the single event per hold, the direction seen inside the handler, the left button and middle point in the keyboard arguments, a press ignored with Alt or Control held, and a cancelled press when the focus leaves. It should also confirm that a mouse click still hands its own arguments to ButtonClicked untouched.

@@ -1,8 +1,9 @@
 /*
  * A small user control that draws a 3D bordered box with a black arrow and works as a toggle.
- * Pressing the mouse sinks the border. Releasing it raises ButtonClicked with the mouse arguments,
- * flips ButtonDirection, restores the raised border and repaints. The arrow uses fixed pixel
- * coordinates, so its position does not follow the control's size.
+ * Pressing the mouse or the space bar sinks the border. Releasing it raises ButtonClicked, flips
+ * ButtonDirection, restores the raised border and repaints. Losing the focus cancels a press of
+ * the space bar. A dotted rectangle marks the focus when focus cues are on. The arrow uses fixed
+ * pixel coordinates, so its position does not follow the control's size.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,15 @@
         /// property, so it affects only the painted border.
         /// </summary>
         private Border3DStyle BorderStyle = Border3DStyle.RaisedOuter;
+        /// <summary>
+        /// True from the first KeyDown of the space bar until its KeyUp or the loss of the focus.
+        /// </summary>
+        private bool keyPressed = false;
 
         /// <summary>
         /// Inside this class, this delegate hides System.EventHandler, and ButtonClicked passes
-        /// mouse arguments.
+        /// mouse arguments. A press of the space bar is passed as a single left click in the
+        /// middle of the control.
         /// </summary>
         public delegate void EventHandler(object sender, System.Windows.Forms.MouseEventArgs e);
         public event EventHandler ButtonClicked;
@@ -40,6 +46,12 @@
         public UpDownButton()
         {
             InitializeComponent();
+
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UpDownButton_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.UpDownButton_KeyUp);
+            // The full name is needed because this class has its own EventHandler delegate.
+            this.GotFocus += new System.EventHandler(this.UpDownButton_FocusChanged);
+            this.LostFocus += new System.EventHandler(this.UpDownButton_FocusChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +84,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the button as held down, for the mouse and the space bar alike.
+        /// </summary>
+        private void BeginPress()
+        {
+            // Refresh repaints at once, so the sunken border shows while the button is held.
+            BorderStyle = Border3DStyle.SunkenOuter;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Raises ButtonClicked, flips the direction and shows the button as released.
+        /// </summary>
+        private void FinishPress(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (ButtonClicked != null)
+            {
+                // Handlers run before the flip, so they see the direction that was showing when
+                // the button was clicked.
+                ButtonClicked(this, e);
+            }
+            ButtonDirection = ButtonDirection == Direction.Up ? Direction.Down : Direction.Up;
+            BorderStyle = Border3DStyle.RaisedOuter;
+            Refresh();
+        }
+
         private void UpDownButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Paints through a Graphics made from the window handle instead of e.Graphics, and
@@ -79,6 +117,11 @@
             System.Drawing.Graphics G = Graphics.FromHwnd(Handle);
             Rectangle r = ClientRectangle;
             ControlPaint.DrawBorder3D(G, r, BorderStyle);
+            if (Focused && ShowFocusCues)
+            {
+                // Drawn before the arrow, so the arrow stays whole where the two touch.
+                ControlPaint.DrawFocusRectangle(G, Rectangle.Inflate(r, -1, -1), ForeColor, BackColor);
+            }
 
             G.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             
@@ -106,22 +149,43 @@
 
         private void UpDownButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                // Handlers run before the flip, so they see the direction that was showing when
-                // the button was clicked.
-                ButtonClicked(this, e);
-            }
-            ButtonDirection = ButtonDirection == Direction.Up ? Direction.Down : Direction.Up;
-            BorderStyle = Border3DStyle.RaisedOuter;
-            Refresh();
+            FinishPress(e);
         }
 
         private void UpDownButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Refresh repaints at once, so the sunken border shows while the button is held.
-            BorderStyle = Border3DStyle.SunkenOuter;
-            Refresh();
+            BeginPress();
+        }
+
+        private void UpDownButton_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyDown repeats while the key is held; only the first one starts a press.
+            if (e.KeyData == Keys.Space && !keyPressed)
+            {
+                keyPressed = true;
+                BeginPress();
+            }
+        }
+
+        private void UpDownButton_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so one pressed in the meantime does not block the release.
+            if (e.KeyCode == Keys.Space && keyPressed)
+            {
+                keyPressed = false;
+                FinishPress(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+            }
+        }
+
+        private void UpDownButton_FocusChanged(object sender, System.EventArgs e)
+        {
+            if (keyPressed)
+            {
+                // The KeyUp will go to another window, so the press is cancelled here.
+                keyPressed = false;
+                BorderStyle = Border3DStyle.RaisedOuter;
+            }
+            Invalidate();
         }
     }
 }
